The analysis navigator looks up the content behind each of its five entries once, when the class is first used. If a content is not available at that moment, its entry stays dead for the rest of the session. Clicking it fails, yet the entry is still remembered as the current analysis, so activating the navigator later fails again. An entry should pick up its content once that becomes available, so the lookup may happen when the content is needed. While there is none, clicking or starting the entry should do nothing and leave the current analysis as it was.

The static constructor fills RelatedApp for each of the five entries by calling CustomContentService.Default.GetCustomContent with a fixed Guid. The comment beside the first entry says that this lookup happens once, on first use of the class, and not again. The same comment says that AppStarter dereferences RelatedApp.AppInfo.Group, so an entry needs a non-null RelatedApp to be started. Those two facts together are the weak spot: the value must be present, it is fetched at one early moment, and nothing checks that the fetch gave anything.

The lookup can plausibly come back empty. The ids are constants here, while the contents are held by a service, so a content that is not registered, or is registered after this class is first touched, has no match. I take it that GetCustomContent returns null for an unknown id; that is probably so, but it has to be checked. If it throws instead, the failure surfaces today while the class initialises, and after my change it would surface when the content is read. I don't want to catch exceptions from the service here, because that could hide a real fault.

The click handler makes the empty case worse. ItemClicked assigns CurrentAnalysis before it calls StartRelatedApp(false), deliberately, so that a later activation restarts the entry. For an entry without content, the start fails but the assignment has already happened. AnalysisNavigatorApp calls StartRelatedApp(true) on CurrentAnalysis whenever that is not null, so one bad click also spoils later activations, until the user picks an entry that works.

Take SearchWordAnalysis with the id ending in 8FC3, and suppose its content is missing when the class is first used. Under the present lines RelatedApp is null for good. A click sets CurrentAnalysis to SearchWordAnalysis and calls AppStarter.Instance.Start, which reads AppInfo from null and most likely ends in a NullReferenceException. If the content is registered a minute later, nothing changes, because the id was only an argument in the static constructor and the entry has kept no trace of it. Under the new lines the first click finds no content and returns, with CurrentAnalysis still holding whatever it held before. A click after the registration looks the id up again, finds the content, records the entry and starts it.

So the entry has to remember its id. I give it a private contentId and let the static constructor set that in place of RelatedApp. The RelatedApp getter then does the lookup while it holds nothing and keeps the first content it finds. Once a content is held, later reads return that same object, so AppStarter reading the property after my check gets the instance I checked. The property stays public with its setter, and code that assigns a content of its own gets that content back.

I considered only guarding the start and leaving the lookup in the static constructor. That would stop the exception, but an entry whose content turns up late would then be silently dead until a restart, which is arguably harder to understand than a crash. I also considered dropping entries without content from NavigatorItems. That list sets what the navigator builds and in which order, so removing entries would change the visible navigator and would again fix the outcome at one early moment. Repeating the lookup only while it is empty solves the cause and costs nothing once the content is found.

The check is needed in both methods. ItemClicked has to decide before it touches CurrentAnalysis, otherwise a dead entry still replaces a working one. StartRelatedApp needs its own check because it is public and is called directly with true on activation, and because RelatedApp can be assigned from outside. For a healthy entry the second check is only a field read, since the first one has already resolved the content.

contentId is nullable because the class can also be instantiated elsewhere with a plain new. Such an item has no fixed content, and its RelatedApp should simply be null until someone assigns it, with no call to the service. One small difference follows for the five fixed entries: assigning null to RelatedApp no longer pins it to null, since the next read looks the id up again. I think that is acceptable and in keeping with the purpose, and I doubt that anything relies on it.

Doing nothing on a click is quiet, and a message to the user might be kinder. This class holds no user interface beyond a caption and an image, though, so I leave wording and presentation out. Two comments do have to change with the behaviour: the one at the top, which says that a click always records the entry, and the one in the static constructor, which says that the lookup is never repeated.

A test should pin down three things. With no content for an id, ItemClicked throws nothing and leaves CurrentAnalysis as it was, and StartRelatedApp(true) also returns without reaching AppStarter. When the content appears afterwards, the next click records the entry and starts it. Once found, the content is not requested from the service again. The service is reached through a static Default, so such a test probably needs a way to register contents there, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of five analysis entries as statics, built once in the static constructor.
- * Each entry gets a caption, an icon and the custom content found by a fixed id. Clicking an entry
- * records it as CurrentAnalysis and asks AppStarter to load its content's group; the load is
- * skipped when that entry is already loaded. AnalysisNavigatorApp later reuses CurrentAnalysis to
- * force a reload on activation.
+ * Each entry gets a caption, an icon and the fixed id by which its custom content is found.
+ * Clicking an entry records it as CurrentAnalysis and asks AppStarter to load its content's group;
+ * the load is skipped when that entry is already loaded. An entry whose content is not available is
+ * neither recorded nor started. AnalysisNavigatorApp later reuses CurrentAnalysis to force a reload
+ * on activation.
  */
 using VeldaBex.Concert.Core;
 
@@ -38,31 +39,31 @@
             TodayStatistics = new AnalysisNavigatorItem();
             TodayStatistics.Caption = "今日统计";
             TodayStatistics.LargeImage = Static.Properties.Resources.TrackingAnalysis_TodayStat_32;
-            // Each content is looked up once, on first use of this class, and not again;
-            // AppStarter dereferences RelatedApp.AppInfo.Group, so starting an entry needs a
-            // non-null RelatedApp.
-            TodayStatistics.RelatedApp = CustomContentService.Default.GetCustomContent(new Guid("A380D212-1513-4798-BAF2-E7A405C98FC2"));
+            // Only the id is set here; RelatedApp looks the content up when it is read.
+            // AppStarter dereferences RelatedApp.AppInfo.Group, so an entry is started only
+            // with a non-null RelatedApp.
+            TodayStatistics.contentId = new Guid("A380D212-1513-4798-BAF2-E7A405C98FC2");
 
 
             SearchWordAnalysis = new AnalysisNavigatorItem();
             SearchWordAnalysis.Caption = "搜索词分析";
             SearchWordAnalysis.LargeImage = Static.Properties.Resources.TrackingAnalysis_SearchWord_32;
-            SearchWordAnalysis.RelatedApp = CustomContentService.Default.GetCustomContent(new Guid("A380D212-1513-4798-BAF2-E7A405C98FC3"));
+            SearchWordAnalysis.contentId = new Guid("A380D212-1513-4798-BAF2-E7A405C98FC3");
 
             PageAnalysis = new AnalysisNavigatorItem();
             PageAnalysis.Caption = "入口页面分析";
             PageAnalysis.LargeImage = Static.Properties.Resources.TrackingAnalysis_Page_32;
-            PageAnalysis.RelatedApp = CustomContentService.Default.GetCustomContent(new Guid("A380D212-1513-4798-BAF2-E7A405C98FC4"));
+            PageAnalysis.contentId = new Guid("A380D212-1513-4798-BAF2-E7A405C98FC4");
 
             RegionAnalysis = new AnalysisNavigatorItem();
             RegionAnalysis.Caption = "访客地域分析";
             RegionAnalysis.LargeImage = Static.Properties.Resources.TrackingAnalysis_Region_32;
-            RegionAnalysis.RelatedApp = CustomContentService.Default.GetCustomContent(new Guid("A380D212-1513-4798-BAF2-E7A405C98FC5"));
+            RegionAnalysis.contentId = new Guid("A380D212-1513-4798-BAF2-E7A405C98FC5");
 
             SystemAnalysis = new AnalysisNavigatorItem();
             SystemAnalysis.Caption = "访客系统分析";
             SystemAnalysis.LargeImage = Static.Properties.Resources.TrackingAnalysis_System_32;
-            SystemAnalysis.RelatedApp = CustomContentService.Default.GetCustomContent(new Guid("A380D212-1513-4798-BAF2-E7A405C98FC6"));
+            SystemAnalysis.contentId = new Guid("A380D212-1513-4798-BAF2-E7A405C98FC6");
 
             NavigatorItems = new List<AnalysisNavigatorItem>()
             {
@@ -76,19 +77,55 @@
         public Image LargeImage
         { get; set; }
 
+        // Null for an entry that has no fixed content.
+        private Guid? contentId;
+
+        private ICustomContent relatedApp;
+
+        /// <summary>
+        /// The content that this entry starts, or null while there is none. Until a content is
+        /// found, each read looks it up again; one that has been found is kept.
+        /// </summary>
         public ICustomContent RelatedApp
-        { get; set; }
+        {
+            get
+            {
+                if (relatedApp == null && contentId.HasValue)
+                {
+                    relatedApp = CustomContentService.Default.GetCustomContent(contentId.Value);
+                }
+                return relatedApp;
+            }
+            set
+            {
+                relatedApp = value;
+            }
+        }
 
         public void ItemClicked(object sender, EventArgs e)
         {
+            // An entry without content cannot be started, so the previous one stays current.
+            if (RelatedApp == null)
+            {
+                return;
+            }
+
             // Set before starting, so that a later activation of the navigator restarts this
             // entry.
             CurrentAnalysis = this;
             StartRelatedApp(false);
         }
 
+        /// <summary>
+        /// Starts the content of this entry; does nothing while there is none.
+        /// </summary>
         public void StartRelatedApp(bool force)
         {
+            if (RelatedApp == null)
+            {
+                return;
+            }
+
             AppStarter.Instance.Start(this, force);
         }
     }
